Rewards announced close together get lost. The reward popup is one shared instance, and a second Show made before the player presses OK takes over the first: its message and amounts vanish, and its collect callback never runs, so whatever the caller meant to do on collection is silently skipped. Every announced reward should get its own turn, in order of arrival, with the next appearing after OK on the previous one. That includes a reward announced from a collect callback. Repeating the welcome quest check must still not offer that reward twice; the latest callback counts.

The popup is a single cached object shared by every Show call. Show fetches that instance, calls Init on it with the title, text, reward and callback, hides it, and starts loading the shape sprites. Nothing in that sequence asks whether the instance is already busy with somebody else's reward. There is one _onCollect on the layer, and pressing OK runs whatever it holds at that moment.

So the loss follows directly from the order of calls. If a second Show arrives while the first reward is on screen, or is still waiting for its sprites, Init receives the second set of values and presumably overwrites the first. The first callback is then unreachable. That matters because callers hang real work on it: the battle scene, the clan war reward layer and the home screen code all pass one, and the welcome quest claims its reward inside it.

A concrete case: Show is called with 500 gold and callback A, then with 30 gems and callback B before the player has pressed anything. Under the present lines there is one popup, it ends up showing 30 gems, and OK runs B. A never runs. With the behaviour I want, the player sees 500 gold, presses OK, A runs, then the popup comes back with 30 gems and the next OK runs B.

There is a second form of the same problem inside OnOkButtonClick. The callback runs first, and Reset and Active = false come after it. If the callback itself calls Show, the new reward is placed on the instance and then wiped by the Reset that belongs to the old one. When the sprites finish loading, the popup activates with its callback already nulled and its resources emptied, which the comment there confirms is what Reset does.

I considered creating a separate popup per reward. That would stack layers on each other, play the victory sound over itself and go against the deliberate single cached instance. Merging amounts into one popup is no better: titles and messages differ, and the player would lose the explanation of what each reward is for. Letting rewards wait in line keeps one popup and one meaning per OK.

The waiting rewards live in a list on the instance, each with its title, text, reward and callback. I keep it on the instance rather than static because the callbacks probably capture objects of the scene that made the popup. If the layer is destroyed with its scene, the waiting entries go with it, just as an open reward already would. I use a list and not a Queue because one case needs to find and replace an entry in the middle.

The popup also needs to know whether it is occupied. I use one flag, _announcing, which becomes true when a reward starts loading its shapes and false when the popup is hidden. The loading phase has to count, since the popup is inactive then but already belongs to a reward. Checking only whether the object is active would leave that gap open, and it is the likeliest moment for two calls in a row.

Clearing the flag in ActiveChanged rather than only in the OK handler is deliberate. If something other than OK hides the popup, a flag cleared only by OK would stay set and every later reward would wait forever. With the flag cleared on any hide, the next Show presents something straight away. If older entries are still waiting at that point, the oldest goes first and the new one keeps its place behind them. One ordering detail follows: presenting begins with Active = false, which probably reaches ActiveChanged, so the flag has to be set after that assignment.

The OK handler keeps its order: callback, collected-resources animation, Reset, hide. Only then does it present the next waiting reward, if there is one. Since the flag is still true while the callback runs, a Show made from inside it joins the list instead of being written onto the instance, so Reset can no longer destroy it. When nothing is waiting, PresentNext returns at once and the popup simply stays hidden.

The welcome quest needs special care, because plain waiting would make it worse. Its check depends on the quest still being taken, and both the home scene and its layer call the check with different callbacks. Today a repeated check overwrites the same popup, so there is one claim and the latest callback wins. If the second check simply joined the line, the player would be offered the reward twice, and the second OK would close the quest and collect its reward again.

So that reward carries a private key. When an announcement with a key arrives and the same key is on the popup now, its contents are refreshed in place; if the same key is waiting, the entry is replaced where it stands. For example, two checks in a row with callbacks X and Y give one popup and one OK that claims once and runs Y, as today. A small difference is that an already open popup no longer hides, reloads its shapes and replays the sound. Rewards without a key never match each other, since two ordinary rewards with equal text are still two rewards.

The key is dropped at the start of the OK handler. Otherwise a welcome check made from inside the collect callback could match the reward being closed, refresh it, and then lose its callback to Reset. The check also gets a slightly wider meaning for its return value: true now means the reward is showing or waiting, and in both cases onCollect runs later. Callers that treat true as "my callback will come" are still right, so only the comment changes.

The public Show signatures stay as they are, and a lone reward behaves as before: filled, kept inactive until the shapes are loaded, then activated with the victory sound. One thing remains to be checked: whether LoadShapeSprites calls back when loading fails. If it does not, the flag stays set and later rewards wait behind one that never appears, whereas today a later Show would at least try again.

Tests should pin down the order and the callbacks. Two Shows before any OK must give the first reward, then the second, with each callback run exactly once. A Show made from a callback must appear afterwards with its message and callback intact. A second Show during sprite loading must wait in the same way. Two welcome checks must produce one popup and one claim with the later callback, and hiding the popup without OK must not block the next Show.

@@ -3,11 +3,13 @@
  * fills its title, message and gems, gold and steam blocks. The popup stays hidden until the
  * decorative shape sprites load, then it activates and plays the victory sound. Pressing OK runs
  * the caller's onCollect callback, plays the collected-resources animation on the home scene if
- * that scene exists, resets state and hides the popup, which unloads the shape sprites. A static
+ * that scene exists, resets state and hides the popup, which unloads the shape sprites. Rewards
+ * announced while another one is loading or open wait in order, and OK brings up the next. A static
  * check also shows the popup for a welcome quest on one game platform and ties claiming that
  * quest's reward to onCollect.
  */
 using System;
+using System.Collections.Generic;
 using Common.Nexus;
 using static BelriNex.Unity.Game.Share;
 using BelriNex.Model.Config;
@@ -52,6 +54,41 @@
 		/// </summary>
 		private static GetResourcesLayer _instance;
 
+		/// <summary>
+		/// Marks the welcome quest reward, so a repeated check updates it instead of adding another.
+		/// </summary>
+		private const string WelcomeQuestKey = "WelcomeQuest";
+
+		/// <summary>
+		/// Rewards that arrived while another one was loading or open, oldest first.
+		/// </summary>
+		private readonly List<Announcement> _waiting = new List<Announcement>();
+
+		/// <summary>
+		/// Key of the reward on the popup; null when it has none or OK was pressed.
+		/// </summary>
+		private string _currentKey;
+
+		/// <summary>
+		/// True from the moment a reward starts loading its shapes until the popup is hidden.
+		/// </summary>
+		private bool _announcing;
+
+		/// <summary>
+		/// One reward with everything the popup needs to present it.
+		/// </summary>
+		private class Announcement
+		{
+			public string Title;
+			public string Text;
+			public BelriNex.Model.Types.Resources Reward;
+			public Action OnCollect;
+			/// <summary>
+			/// Null for ordinary rewards, which never replace each other.
+			/// </summary>
+			public string Key;
+		}
+
 		protected virtual void Init(string title, string text, BelriNex.Model.Types.Resources resources, Action onCollect = null)
 		{
 			_onCollect = onCollect;
@@ -114,6 +151,9 @@
 
 		public void OnOkButtonClick()
 		{
+			// This reward is done: an announcement made by the callback must not be merged into it.
+			_currentKey = null;
+
 			// Runs before Reset, which would null the callback and empty _resources.
 			if (_onCollect != null)
 			{
@@ -128,6 +168,9 @@
 
 			Reset();
 			Active = false;
+
+			// Rewards that arrived meanwhile, even from the callback above, get their turn now.
+			PresentNext();
 		}
 
 		private void ShowCollectedResources()
@@ -151,7 +194,10 @@
 
 			if (value == false)
 			{
-				// Hiding the popup releases the shape sprites that Show loads again before each
+				// Cleared on every hide, not only after OK, so that later rewards are never stuck.
+				_announcing = false;
+
+				// Hiding the popup releases the shape sprites that are loaded again before each
 				// display.
 				ImageManager.UnloadSpritesFromImages(ShapesLeft, ShapesRight);
 			}
@@ -189,16 +235,83 @@
 		/// </summary>
 		public static void Show(string title, string text, BelriNex.Model.Types.Resources reward, Action onCollect)
 		{
+			Announce(new Announcement
+			{
+				Title = title,
+				Text = text,
+				Reward = reward,
+				OnCollect = onCollect
+			});
+		}
+
+		/// <summary>
+		/// Presents the reward at once when the popup is free, otherwise lets it wait its turn.
+		/// </summary>
+		private static void Announce(Announcement announcement)
+		{
 			var instance = Instantiate();
 
-			instance.Init(title, text, reward, onCollect);
+			if (!instance.TryRefresh(announcement))
+			{
+				instance._waiting.Add(announcement);
+			}
+
+			if (!instance._announcing)
+			{
+				instance.PresentNext();
+			}
+		}
+
+		/// <summary>
+		/// Updates the reward with the same key, on the popup or waiting. False if there is none.
+		/// </summary>
+		private bool TryRefresh(Announcement announcement)
+		{
+			if (announcement.Key == null)
+			{
+				return false;
+			}
+
+			if (_announcing && _currentKey == announcement.Key)
+			{
+				Init(announcement.Title, announcement.Text, announcement.Reward, announcement.OnCollect);
+				return true;
+			}
+
+			var index = _waiting.FindIndex(x => x.Key == announcement.Key);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_waiting[index] = announcement;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting reward, if any, and brings the popup up with it.
+		/// </summary>
+		private void PresentNext()
+		{
+			if (_waiting.Count == 0)
+			{
+				return;
+			}
+
+			var next = _waiting[0];
+			_waiting.RemoveAt(0);
+
+			Init(next.Title, next.Text, next.Reward, next.OnCollect);
+			_currentKey = next.Key;
 			// Kept inactive until LoadShapeSprites calls back, so the popup never appears without
 			// its shapes.
-			instance.Active = false;
-
-			ImageManager.LoadShapeSprites(instance.ShapesLeft, instance.ShapesRight, () =>
-			{
-				instance.Active = true;
+			Active = false;
+			// Must come after hiding, because ActiveChanged clears the flag.
+			_announcing = true;
+
+			ImageManager.LoadShapeSprites(ShapesLeft, ShapesRight, () =>
+			{
+				Active = true;
 				AudioSoundExt.Play(AudioSounds.Victory);
 			});
 		}
@@ -239,9 +352,18 @@
 					}
 				});
 
-				Show(LangUtils.Lang("GetResources.SamsungWelcomeQuest"), ConfigCity.Quest[QuestsUtils.SamsungWelcomeQuest].Reward, complete);
-				// True tells the caller the popup is showing and onCollect will run later rather
-				// than now.
+				// The quest stays taken until OK, so the key keeps a repeated check from offering
+				// the same reward twice.
+				Announce(new Announcement
+				{
+					Title = LangUtils.Lang(DefaultTitleLangId),
+					Text = LangUtils.Lang("GetResources.SamsungWelcomeQuest"),
+					Reward = ConfigCity.Quest[QuestsUtils.SamsungWelcomeQuest].Reward,
+					OnCollect = complete,
+					Key = WelcomeQuestKey
+				});
+				// True tells the caller the reward is showing or waiting its turn, and onCollect
+				// will run later rather than now.
 				return true;
 			}
 
